The crystal's glow snaps between fully dark and fully lit in a single step, while the clips that play with it cross-fade, so the light looks abrupt next to the motion. Let level designers give each crystal a time in seconds over which its glow rises and falls. Leaving mid-way should turn the glow back from where it is. Crystals left unconfigured must keep switching instantly.

ToggleEmission has only two outcomes. When it gets true it writes white and a strength of 1.3 to the first material of crystalRnd, and when it gets false it writes black and 0. Nothing between those two states can be expressed, and no inspector field influences it, so a softer glow is out of reach for anyone placing crystals. What I need is a level between 0 and 1 that the material values follow, and a public emissionFadeTime that says how long the full trip takes.

I keep the current level in emissionLevel and let Update move it towards 1 or 0 depending on done, which holds the lit state. A coroutine is the obvious alternative, but it would need a handle to stop the running fade on every reversal, and deactivating the object would kill it halfway. Following done each frame has neither problem: a reversal simply changes the target, and an interrupted fade carries on when Update runs again. The cost is one comparison per frame at rest, because Update returns before touching the material once the level matches.

Take a fade time of 0.5 and a frame of 0.02 seconds. Today the first contact gives white and 1.3 immediately. With the fade, the first frame moves the level by 0.04, so the strength is 0.052; after 0.25 seconds the level is about 0.5, the colour mid grey and the strength about 0.65. If the contact ends there, the glow needs another 0.25 seconds to reach black, not the full 0.5. With the default of 0, ToggleEmission still writes white and 1.3, or black and 0, within the same call, so existing crystals look the same.

I scale colour and strength together, since both differ between the two present states. If the shader multiplies them, which is probable but worth checking, the brightness follows a gentle ease-in curve and not a straight line. Fading the strength alone would be straighter, but would show nothing on a material that only reads the colour. A negative time counts as instant, and Update also handles a time set to 0 in the middle of a fade, so there is never a division by zero. A disabled component does not fade until it is enabled again. A material authored with some glow would drop to nearly dark on the first fading frame, because the level starts at 0; crystals presumably start unlit.

Tests should pin down that a time of 0 gives the full values right after the toggle, that a positive time gives intermediate values and then lands exactly on 1.3 or 0, and that a reversal starts from the current level without a jump. It is also worth checking that an untouched crystal never has its material written, since the level and its target both start at 0.

@@ -14,6 +14,8 @@
 	public AnimationClip switchIdle;
 	[Space]
 	public Renderer crystalRnd;
+	[Tooltip("Seconds the glow takes to go fully on or off. 0 switches it at once.")]
+	public float emissionFadeTime = 0f;
 	[Space]
 	public AudioSource crystalSource;
 	public AudioClip crystalAudioOn;
@@ -37,6 +39,10 @@
 	/// blocked.
 	/// </summary>
 	bool canBeActivated = true;
+	/// <summary>
+	/// Current glow, from 0 (dark) to 1 (fully lit).
+	/// </summary>
+	float emissionLevel;
 	
 	void OnTriggerEnter(Collider col){
 		if(col.gameObject == colliderOk && done == false && canBeActivated == true){
@@ -87,17 +93,38 @@
 	}
 
 	/// <summary>
+	/// Switches the glow at once when there is no fade time; otherwise Update fades it.
+	/// </summary>
+	void ToggleEmission (bool onOff){
+		if(emissionFadeTime <= 0f){
+			SetEmission(onOff ? 1f : 0f);
+		}
+	}
+
+	/// <summary>
+	/// Moves the glow towards the lit state held in done, from wherever it is now.
+	/// </summary>
+	void Update(){
+		float target = done ? 1f : 0f;
+		if(emissionLevel == target){
+			return;
+		}
+
+		if(emissionFadeTime > 0f){
+			SetEmission(Mathf.MoveTowards(emissionLevel, target, Time.deltaTime / emissionFadeTime));
+		} else {
+			SetEmission(target);
+		}
+	}
+
+	/// <summary>
 	/// Renderer.materials hands back this renderer's own material instances, so only this crystal's
 	/// first material changes.
 	/// </summary>
-	void ToggleEmission (bool onOff){
-		if(onOff == true){
-			crystalRnd.materials[0].SetColor("_EmissionColor", Color.white);
-			crystalRnd.materials[0].SetFloat("_EmissionStrenght", 1.3f);
-		} else {
-			crystalRnd.materials[0].SetColor("_EmissionColor", Color.black);
-			crystalRnd.materials[0].SetFloat("_EmissionStrenght", 0f);
-		}
+	void SetEmission(float level){
+		emissionLevel = level;
+		crystalRnd.materials[0].SetColor("_EmissionColor", Color.Lerp(Color.black, Color.white, level));
+		crystalRnd.materials[0].SetFloat("_EmissionStrenght", 1.3f * level);
 	}
 
 	void PlayOnOffAnim(bool onOff){
